A left click on PELMETRACheckedLabel with AutoToggle on flips Checked straight away, and a form can only react afterwards through CheckedChanged. Forms need a chance to refuse the toggle first, for instance while an edit is unsaved, without flipping back and firing twice. Add a cancellable CheckedChanging event for click toggles. Assignments from code, and labels without a subscriber, should behave as they do now.

In the click path, once the button test passes and AutoToggle is on, the label runs this.Checked = !Checked. That assignment goes through the setter, which refreshes the image and fires CheckedChanged, so the first moment a consumer hears about the click is after the state has moved. A form that wants to refuse has to set Checked back, which shows the wrong image for a moment and raises CheckedChanged a second time. Turning AutoToggle off avoids that, but then the form has to write the toggle itself.

What is missing is a question asked between deciding to toggle and toggling. The framework already has the right shape for it, CancelEventHandler with CancelEventArgs, so I need no event argument class of my own. I keep the handlers in Events under their own key object, the same lookup that IsHookedCheckedChanged uses for the existing event. A small private method raises the event and returns whether the toggle may go ahead; with no subscriber it returns true, so existing labels toggle exactly as before.

I considered asking inside the Checked setter, so that every change could be refused, but decided against it. Code that assigns Checked expects the value to stick: the label factory sets the initial state that way, and the checked group control pushes its own Checked into its label. A refusal there would probably leave the two out of step. The question therefore belongs to the click only, and the summary on the event says so.

One edge case shapes the order of the new lines. A handler may assign Checked itself and not cancel. If I read !Checked after the event, a label at false whose handler sets true would be flipped back to false by the same click. So I work out the target first: newValue is true, the handler sets true, and the click then assigns true again. The state ends where the user expects, though CheckedChanged fires for both assignments. During CheckedChanging, Checked still holds the old value, so a handler that wants the coming value reads its opposite. With several handlers they share one argument object, so the value of Cancel after the last one decides.

Take a label at false and a left click with a handler that sets Cancel to true. Under the present lines there is nowhere to attach that handler, and Checked becomes true with CheckedChanged raised. Under the new lines Checked stays false and CheckedChanged stays silent, while Click subscribers are still notified because only the toggle is skipped. Without a handler the same click gives true and one CheckedChanged, as today. Tests should pin those two cases, the handler that assigns Checked itself, and that neither a direct assignment nor a click with AutoToggle off raises CheckedChanging.

@@ -51,6 +51,40 @@
             }
         }
 
+        /// <summary>
+        /// Raised before a click toggles the state; setting Cancel keeps the current state. Checked
+        /// still holds the old value here. Assignments from code do not raise this event.
+        /// </summary>
+        [Category("PELMETRAStateLabel")]
+        public event CancelEventHandler CheckedChanging
+        {
+            add
+            {
+                Events.AddHandler(_eventKeyCheckedChanging, value);
+            }
+            remove
+            {
+                Events.RemoveHandler(_eventKeyCheckedChanging, value);
+            }
+        }
+
+        private readonly object _eventKeyCheckedChanging = new object();
+
+        /// <summary>
+        /// Returns true when the toggle may go ahead, which is always so without subscribers.
+        /// </summary>
+        private bool RaiseCheckedChanging()
+        {
+            CancelEventHandler handler = this.Events[_eventKeyCheckedChanging] as CancelEventHandler;
+            if (handler == null)
+            {
+                return true;
+            }
+            CancelEventArgs args = new CancelEventArgs();
+            handler(this, args);
+            return !args.Cancel;
+        }
+
         protected bool IsHookedCheckedChanged()
         {
             return this.Events[_eventKeyCheckedChanged] != null;
@@ -341,9 +375,16 @@
                 {
                     if (AutoToggle)
                     {
-                        // Toggles through the setter so the image refreshes and CheckedChanged
-                        // fires.
-                        this.Checked = !Checked;
+                        // The target is fixed before CheckedChanging runs, so a handler that
+                        // assigns Checked itself cannot make this click flip it back. Cancelling
+                        // skips only the toggle; base.OnClick below still runs.
+                        bool newValue = !Checked;
+                        if (RaiseCheckedChanging())
+                        {
+                            // Toggles through the setter so the image refreshes and CheckedChanged
+                            // fires.
+                            this.Checked = newValue;
+                        }
                     }
                 }
             }
